Exporting a long track to KML sends a progress notification and gives up the processor after every single point, even though the reported whole percentage rarely moves. On tracks with many thousands of points this floods the receiver with identical values and slows the export. Progress should be reported only when the percentage differs from the last one reported. The values, their order and the KML output must stay as they are.

The loop over `logEntries` writes one placemark per kept entry, computes `progress` as a whole number, and then unconditionally calls `asyncOp.Post` with a fresh `ProgressChangedEventArgs`, followed by `Thread.Sleep(0)`. The cost of reporting therefore grows with the number of points, while the information reported has only about a hundred distinct values. A form in the track log menu creates this writer, so the callback probably runs on the UI thread. In that case every redundant post is also a message that thread has to work through, most likely just to set a progress bar to the value it already shows.

Take a header with 20000 locations. Entry 150 gives 0.75 and entry 151 gives 0.755, and both truncate to 0. Today each of them allocates event arguments, posts 0 and yields. With the last posted value remembered, entry 1 posts 0 and both of these pass silently. Entry 250 gives 1.25, which truncates to 1, the same value that entries shortly before it already produce, so it posts nothing either. If the kept entries match `Locations`, the whole export makes at most 101 posts instead of 20000. With 50 locations each entry advances the figure by about two percent, so every entry still posts, as it does now.

I considered posting on every n-th entry, but a fixed step would thin out short tracks and could skip the final value. A timer would need a clock and a special case for the end. Comparing against the last value avoids both: whenever the percentage changes it is posted at once, so the last value delivered is always the one the last entry computes. Starting the remembered value at -1 makes the first entry post even when its percentage is 0.

The yield belongs with the post. Its use here is to let another ready thread run, and the natural moment is right after something new has been handed over. Leaving it outside the condition would keep one needless call per placemark. The percentage calculation itself is cheap and stays, including its behaviour at the edges. If more entries are kept than `Locations` states, values above 100 still go out, each once. If `Locations` is 0, the division gives infinity and the cast gives some odd number, which I expect to be the same for each entry, so it would be posted once rather than repeatedly. The summary at the top of the file says that progress is posted after each point placemark, which stops being true, so it has to be reworded.

A test should write a track with far more points than 100 and record the percentages, using a synchronization context that runs posts immediately, since otherwise they may arrive out of order. It should pin down that no two neighbouring values are equal, that the first entry reports, and that the final value is the one computed for the last entry. A second case with a handful of points should still see one report per point. Any receiver that counts notifications as points would notice the difference; that still has to be checked, though the arguments carry a percentage and not a count, so it is unlikely.

@@ -4,7 +4,7 @@
  * entry that has a usable position, and one point placemark per kept entry with a camera view and
  * extended data. The entries kept in the first pass are buffered in a list, so the point
  * placemarks use exactly the same filtered set. Progress is posted through the AsyncOperation
- * after each point placemark, and the CSV override writes nothing.
+ * whenever a point placemark changes the whole percentage, and the CSV override writes nothing.
  */
 using System;
 using System.Collections;
@@ -164,6 +164,9 @@
                 writer.WriteEndElement();
 
                 int entryCount = 0;
+                // Percentage posted last; -1 lets the first entry report even when it is still at
+                // 0 percent.
+                int lastProgress = -1;
                 foreach (LogEntry entry in logEntries)
                 {
                     LogEntry e = entry;
@@ -241,12 +244,18 @@
                     
                     // 25 of 200 locations gives (25 / 200) * 100 = 12.5, which is truncated to 12.
                     int progress = (int)((((float)entryCount) / ((float)header.Locations)) * 100);
-                    // Post runs the progress callback on the context that the AsyncOperation
-                    // captured.
-                    asyncOp.Post(reportProgressDelegate, new ProgressChangedEventArgs(progress, asyncOp.UserSuppliedState));
-                    // Sleep(0) gives up the rest of the time slice to other ready threads between
-                    // placemarks.
-                    Thread.Sleep(0); 
+                    // In a long track most placemarks leave the whole percentage as it was, so only
+                    // a new value is posted.
+                    if (progress != lastProgress)
+                    {
+                        lastProgress = progress;
+                        // Post runs the progress callback on the context that the AsyncOperation
+                        // captured.
+                        asyncOp.Post(reportProgressDelegate, new ProgressChangedEventArgs(progress, asyncOp.UserSuppliedState));
+                        // Sleep(0) gives up the rest of the time slice to other ready threads, so
+                        // that the new value can be handled.
+                        Thread.Sleep(0);
+                    }
                    
                 }
 
